The FAMILY filters accept the sentinels "_Blank", "_BlankNone" and "_NotBlank", but each field only understands the one or two that were wired up for it. Any other sentinel is bound as an ordinary value. For example, BirthDate = "_Blank" is compared as a date, IcPassportNum = "_Blank" looks for the literal text, and Adopted = "_NotBlank" matches nothing. The result is either no rows or a conversion error, when the caller asked for a null check.

Every sentinel should work on the Relationship, Adopted, BirthDate and IcPassportNum filters, with the same meaning across fields. The queries each field produces today must stay exactly as they are.

GetQuery turns each filled-in filter on the query into a fragment for the FAMILY table. Most filters follow one pattern: a sentinel string produces a fixed condition with no parameter, and anything else is added to conditions and compared through a bound parameter. The sentinels are not handled uniformly. Adopted recognises "_Blank" and "_BlankNone". BirthDate recognises only "_NotBlank". IcPassportNum recognises only "_NotBlank". Relationship recognises none, only its "Child" and "Spouse" lists.

The fallback branch in every block binds whatever text arrives. So an unrecognised sentinel is never rejected; it is quietly treated as data.

The results are wrong, not just missing. With BirthDate = "_Blank" the code adds conditions["BIRTH_DATE"] = "_Blank" and the fragment "BIRTH_DATE={0}BIRTH_DATE". The database must then compare a date column with the text "_Blank", which fails to convert or at best returns nothing. With IcPassportNum = "_Blank" the fragment is "IC_PASSPORT_NUM={0}IC_PASSPORT_NUM" bound to "_Blank", so the filter meant to find family members without a passport number returns no rows. Adopted = "_NotBlank" compares ADOPTED with the text "_NotBlank". The header comment promises that these sentinels "become null checks with no parameter", and for most combinations they do not.

One option is to copy more if/else branches into each block. That would add eight branches across the four fields, each with a hand-written SQL string. This divergence is exactly how the blocks drifted apart in the first place. Instead I want one private static helper, AddBlankQuery. It takes the column name, the filter value and what counts as blank for that column. It appends the matching null check and returns true when the value is a sentinel, or returns false so the caller falls through to its existing binding. Each block then reduces to "fixed lists if any, else if not a sentinel, bind as before". That keeps the conditions/queries pattern intact.

The columns differ in what "blank" means, so the helper needs two optional SQL literals. blankLiteral is a value that counts as blank besides null. IcPassportNum's existing "_NotBlank" already treats '' as blank, so it gets "''", and so does Relationship, another text column. noneLiteral is a value that only "_BlankNone" also accepts. Adopted's existing "_BlankNone" treats 0 that way while its "_Blank" does not, so Adopted gets null and "0". BIRTH_DATE has no empty value beyond null, so it passes null for both.

With those two literals the three sentinels follow one rule. "_Blank" is IS NULL, plus equality with blankLiteral when there is one. "_BlankNone" is that plus equality with noneLiteral. "_NotBlank" is IS NOT NULL, plus inequality with blankLiteral. For Adopted, "_NotBlank" keeps rows where ADOPTED is set, 0 included. That is the exact complement of "_Blank", which matches only nulls there, so the pair stays consistent.

The most important constraint is that every query the code produces today stays character for character the same. Callers and saved filter settings may rely on those exact fragments. A small second helper, BuildBlankQuery, starts from "COLUMN IS NULL" and appends " OR COLUMN=literal" for each literal present. It wraps the result in parentheses only when something was appended, then adds the trailing " \n".

Checking that against today's output: Adopted "_Blank" gives "ADOPTED IS NULL \n" with no parentheses, as now. Adopted "_BlankNone" gives "(ADOPTED IS NULL OR ADOPTED=0) \n", as now. For "_NotBlank" with no blankLiteral the helper emits "BIRTH_DATE IS NOT NULL \n", matching the BirthDate branch. With a blankLiteral it emits "(COLUMN IS NOT NULL AND COLUMN <>literal) \n". I keep the odd space before <> so that IcPassportNum "_NotBlank" still yields "(IC_PASSPORT_NUM IS NOT NULL AND IC_PASSPORT_NUM <>'') \n" exactly.

Now the new cases. IcPassportNum = "_Blank" currently binds "_Blank" and returns nothing. Afterwards it adds no condition and the fragment "(IC_PASSPORT_NUM IS NULL OR IC_PASSPORT_NUM='') \n". BirthDate = "_Blank" currently binds "_Blank" against a date column. Afterwards it yields "BIRTH_DATE IS NULL \n", and "_BlankNone" gives the same because the column has no none value. Relationship = "_NotBlank" currently binds the literal. Afterwards it yields "(RELATIONSHIP IS NOT NULL AND RELATIONSHIP <>'') \n". Adopted = "_NotBlank" yields "ADOPTED IS NOT NULL \n".

For Relationship, the "Child" and "Spouse" checks stay first and the sentinel check becomes the third branch. An unrecognised text such as "FATHER" still reaches the bound equality with the RELATIONSHIP key. None of the sentinels can collide with the list names, since they differ in spelling and leading underscore. Ordinary values in all four fields keep their current behaviour because the helper returns false for them. The comparison is exact and case-sensitive, like the existing string == checks, so "_blank" in lower case is still bound as data as it is today.

I leave GeBirthDate alone. It is a lower bound, not an equality filter, and a null check makes no sense as a bound, so it keeps binding whatever it gets under its GEBIRTH_DATE key. It can still be combined with any BirthDate sentinel, since the two use different keys and a sentinel adds no key at all. SharedPl, ID and EMP_CODE are not string sentinel filters and are untouched.

The helper takes the list as a plain List<string> argument instead of by ref. GetQuery receives queries by ref, but the helper only appends, and passing the reference is enough for that. Both helpers are private and static, so nothing outside the class changes shape.

Several comments need updating. The header comment currently ties "_Blank" and "_BlankNone" to particular behaviour without saying which fields accept them; it should state that every sentinel works on all four fields. The per-block comments for Relationship, Adopted, BirthDate and IcPassportNum describe only the sentinels each block knew about, and would be false once the others work. I rewrite them to say what blank means for that column.

Tests should pin down a few things. First, the four preserved strings: Adopted "_Blank", Adopted "_BlankNone", BirthDate "_NotBlank" and IcPassportNum "_NotBlank", each with conditions left empty. Second, the newly handled combinations listed above, again with no conditions entry. Third, an ordinary value in each field still adds its usual key and "{0}" fragment. Last, "Child" and "Spouse" still produce their fixed lists.

@@ -1,8 +1,9 @@
 /*
  * Builds query parts for the FAMILY table from a FamilyParam. Several filters take sentinel
  * strings instead of values. "Child" and "Spouse" expand to fixed lists of RELATIONSHIP literals,
- * and "_Blank", "_BlankNone" and "_NotBlank" become null checks with no parameter. Any other
- * filter value is compared for equality through a bound parameter.
+ * and "_Blank", "_BlankNone" and "_NotBlank" become null checks with no parameter on each of the
+ * RELATIONSHIP, ADOPTED, BIRTH_DATE and IC_PASSPORT_NUM filters. Any other filter value is
+ * compared for equality through a bound parameter.
  */
 using System.Collections.Generic;
 using Lorrerex.Data.Helpers;
@@ -56,8 +57,9 @@
 
             if (!string.IsNullOrEmpty(param.Query.Relationship))
             {
-                // The fixed lists need no parameter, so nothing is added to conditions. Any other
-                // relationship text, such as "FATHER", is matched exactly.
+                // The fixed lists and the blank sentinels need no parameter, so nothing is added to
+                // conditions; an empty string counts as blank. Any other relationship text, such as
+                // "FATHER", is matched exactly.
                 if (param.Query.Relationship == "Child")
                 {
                     queries.Add("(RELATIONSHIP='SON' OR RELATIONSHIP='DAUGHTER') \n");
@@ -66,7 +68,7 @@
                 {
                     queries.Add("(RELATIONSHIP='HUSBAND' OR RELATIONSHIP='WIFE' OR RELATIONSHIP='SPOUSE') \n");
                 }
-                else
+                else if (!AddBlankQuery("RELATIONSHIP", param.Query.Relationship, "''", null, queries))
                 {
                     conditions.Add("RELATIONSHIP", param.Query.Relationship);
                     queries.Add("RELATIONSHIP={0}RELATIONSHIP \n");
@@ -75,17 +77,10 @@
 
             if (!string.IsNullOrEmpty(param.Query.Adopted))
             {
-                // "_Blank" keeps only rows where ADOPTED is null, and "_BlankNone" also keeps rows
-                // where it is 0. Any other text is bound and compared as given.
-                if (param.Query.Adopted == "_Blank")
-                {
-                    queries.Add("ADOPTED IS NULL \n");
-                }
-                else if (param.Query.Adopted == "_BlankNone")
-                {
-                    queries.Add("(ADOPTED IS NULL OR ADOPTED=0) \n");
-                }
-                else
+                // "_Blank" keeps only rows where ADOPTED is null, "_BlankNone" also keeps rows
+                // where it is 0, and "_NotBlank" keeps rows where it is set, 0 included. Any other
+                // text is bound and compared as given.
+                if (!AddBlankQuery("ADOPTED", param.Query.Adopted, null, "0", queries))
                 {
                     conditions.Add("ADOPTED", param.Query.Adopted);
                     queries.Add("ADOPTED={0}ADOPTED \n");
@@ -93,13 +88,9 @@
             }
             if (!string.IsNullOrEmpty(param.Query.BirthDate))
             {
-                // "_NotBlank" keeps rows that have any birth date; any other text is bound as the
-                // date to match.
-                if (param.Query.BirthDate == "_NotBlank")
-                {
-                    queries.Add("BIRTH_DATE IS NOT NULL \n");
-                }
-                else
+                // "_NotBlank" keeps rows that have any birth date, and "_Blank" or "_BlankNone"
+                // keeps rows without one; any other text is bound as the date to match.
+                if (!AddBlankQuery("BIRTH_DATE", param.Query.BirthDate, null, null, queries))
                 {
                     conditions.Add("BIRTH_DATE", param.Query.BirthDate);
                     queries.Add("BIRTH_DATE={0}BIRTH_DATE \n");
@@ -116,12 +107,9 @@
 
             if (!string.IsNullOrEmpty(param.Query.IcPassportNum))
             {
-                // Here "_NotBlank" excludes empty strings as well as nulls.
-                if (param.Query.IcPassportNum == "_NotBlank")
-                {
-                    queries.Add("(IC_PASSPORT_NUM IS NOT NULL AND IC_PASSPORT_NUM <>'') \n");
-                }
-                else
+                // An empty string counts as blank here, so "_NotBlank" excludes empty strings as
+                // well as nulls, and "_Blank" or "_BlankNone" keeps both.
+                if (!AddBlankQuery("IC_PASSPORT_NUM", param.Query.IcPassportNum, "''", null, queries))
                 {
                     conditions.Add("IC_PASSPORT_NUM", param.Query.IcPassportNum);
                     queries.Add("IC_PASSPORT_NUM={0}IC_PASSPORT_NUM \n");
@@ -149,5 +137,51 @@
             }
             return _orderBy;
         }
+
+        // Turns the "_Blank", "_BlankNone" and "_NotBlank" sentinels into a null check on the
+        // column and returns true, or returns false when value is none of them so the caller binds
+        // it as usual. blankLiteral is a SQL literal that counts as blank besides null, such as ''
+        // for text columns; noneLiteral is one that only "_BlankNone" accepts as well, such as 0.
+        // Either may be null when the column has no such value.
+        private static bool AddBlankQuery(string column, string value, string blankLiteral, string noneLiteral, List<string> queries)
+        {
+            switch (value)
+            {
+                case "_Blank":
+                    queries.Add(BuildBlankQuery(column, blankLiteral, null));
+                    return true;
+                case "_BlankNone":
+                    queries.Add(BuildBlankQuery(column, blankLiteral, noneLiteral));
+                    return true;
+                case "_NotBlank":
+                    if (blankLiteral == null)
+                    {
+                        queries.Add(column + " IS NOT NULL \n");
+                    }
+                    else
+                    {
+                        queries.Add("(" + column + " IS NOT NULL AND " + column + " <>" + blankLiteral + ") \n");
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        private static string BuildBlankQuery(string column, string blankLiteral, string noneLiteral)
+        {
+            string query = column + " IS NULL";
+            bool grouped = false;
+            if (blankLiteral != null)
+            {
+                query += " OR " + column + "=" + blankLiteral;
+                grouped = true;
+            }
+            if (noneLiteral != null)
+            {
+                query += " OR " + column + "=" + noneLiteral;
+                grouped = true;
+            }
+            return (grouped ? "(" + query + ")" : query) + " \n";
+        }
     }
 }
